While a prime runs with several cycles, the operation message reads the same on every pass, so an operator cannot tell how far along it is. The fill and empty messages should show the current cycle and the total. Single-cycle primes should read as they do now.

Each pass of the loop in Run sends two fixed texts to the snap-in, "Filling from Solution" and "Emptying to Waste". Nothing in either depends on the pass, so with Cycles at 3 the operator sees the same pair three times and has to count strokes to know how many remain. The number is already at hand: the loop condition increments loopCount as it tests it, so inside the body it is 1 on the first pass and needs no adjustment.

I could build one suffix at the top of the pass and reuse it for both messages, but Cycles can be edited from the control while the task runs, and the loop condition reads the property afresh each time. A suffix fixed at the start of a pass could therefore show an outdated total when emptying starts. A small private helper that takes the message and the pass number, and reads Cycles on each call, keeps both messages current and puts the wording in one place. The texts themselves stay as the leading part, so the display remains familiar.

With Cycles at 3, the second pass shows "Filling from Solution" and "Emptying to Waste" today; it will show "Filling from Solution (2 of 3)" and "Emptying to Waste (2 of 3)". With Cycles at 1 the total is 1 and the helper returns the message untouched. That matters for the main form, which primes with exactly one cycle and gains nothing from "(1 of 1)". The awkward case is lowering Cycles mid-pass: going from 3 to 1 during the second pass would give "2 of 1", so the total is never taken below the current pass and reads "2 of 2", which is true because the loop ends there.

A test should pin down the plain text for one cycle, the numbering on the first and last of several passes, and the lowered total. The number of passes and the pump commands around the messages do not change. The snap-in's message area probably has room for the few extra characters, but that is worth checking on screen.

@@ -223,7 +223,7 @@
             while (!this.flagCancel && loopCount++ < this.Cycles)
             {
                 //Fill from solution
-                (snapin as SnpInSyringePump).SetOperationMsg("Filling from Solution");
+                (snapin as SnpInSyringePump).SetOperationMsg(CycleMsg("Filling from Solution", loopCount));
 
                 double overBalPressure;
                 int selectedSolutionPos = valvePositions[solutionIdx];
@@ -259,7 +259,7 @@
                 AppInfo.SyringePump.SetSyringePos(syringeVolume_uL);
                 WaitForSyringe();
                 (snapin as SnpInSyringePump).SetSolutionPath(3, true);
-                (snapin as SnpInSyringePump).SetOperationMsg("Emptying to Waste");
+                (snapin as SnpInSyringePump).SetOperationMsg(CycleMsg("Emptying to Waste", loopCount));
 
                 //Empty syringe
                 AppInfo.SyringePump.SetValvePos(0);
@@ -287,6 +287,20 @@
             // are written here.
             snapin.StopTimer();
             C_Config.WriteVolumes();
+        }
+
+        /// <summary>
+        /// Adds the pass number to an operation message, e.g. "Emptying to Waste (2 of 3)". A
+        /// single-cycle prime keeps the plain message. Cycles can be edited during the run, so the
+        /// total is read on each call and is never shown lower than the current pass.
+        /// </summary>
+        private string CycleMsg(string msg, int pass)
+        {
+            int total = Math.Max(pass, Cycles);
+            if (total <= 1)
+                return msg;
+
+            return msg + " (" + pass.ToString() + " of " + total.ToString() + ")";
         }
 
         private void WaitForSyringe()
